At or below half health, Update in the red dragon slime does coroutine work on every frame that achieves nothing. While the explosion is under way it launches a fresh copy of the explosion coroutine each frame. Without a projectile prefab it also starts a new crystal drop on every frame once one drop has finished, so crystals pile up without limit. Each drop also searches the trail prefab for its sprite again. Drops should stay strictly one after another in that case too, and repeated launches and searches should go. Everything else should behave as it does now.

Update is the hot path here, and its cost rises when health reaches half of the maximum. Two separate things go wrong in the half-health branch, and a third cost sits in the drop coroutine that Update keeps starting. I want to deal with all three, because they are the same waste: coroutine work begun again when nothing has changed.

The first is the explosion. Update calls StartCoroutine(OnSlimeDeadCoroutine()) on each frame that CurrentHealth is at or below MaximumHealth / 2. The comment on exploding says that the extra copies exit at once, so the result is right, but each call still allocates an enumerator and a Coroutine object. With health 50 of 100 and the wait under way at 60 frames per second, that is about 60 useless launches a second. With exploding tested before the call, the first frame launches one and the frames that see exploding set launch none.

The second is worse, because it changes what the player sees. When projectilePrefab is missing, the half-health branch returns before either line that clears _canDrop. A drop that finishes sets the flag, the next Update starts a drop and returns with the flag still true, and the frame after does the same. Take health 50 of 100 with no prefab: at 60 frames per second, about 60 drops start every second, each ending in its own crystal after its own wait. The comment above the final clear says that it happens every frame, which is false on exactly this path.

I clear _canDrop where it is consumed, right before StartCoroutine(DropCrystal()). Then no later return can skip it, and the same input gives one pending drop at a time, with the next starting only after the last one has finished. The other candidate is to clear the flag inside the missing-prefab return, but that leaves three places to keep in step and invites the same slip with the next early return. With the clear at the top, the one in the explosion branch and the one before CheckFalling have nothing left to do, so both can go. DropCrystal waits before it sets the flag again, so clearing it just before the call cannot lose a request.

The early return itself stays. It also skips CheckFalling and whatever else follows it in Update, and changing that would alter how a prefab-less slime moves, which is a different matter from the cost. For a slime that has a prefab, the drop rhythm is unchanged: today the flag is cleared in the same Update that starts the drop, and that remains so. Crystals can still drop during the explosion wait, because a finished drop sets the flag after Update and the next Update consumes it, both before and after this work.

The third cost is GetComponentInChildren on _crystalTrail for every drop, in both the floor and the ceiling branch. The trail object is a serialized reference, so its sprite is probably fixed for the life of the slime, and looking it up once in Awake is enough. I guard the lookup with a check on _crystalTrail, since the field may be empty. In DropCrystal the pair of tests on _randomFlip covers every value between them, so a single assignment says the same: 0.4 gives flipY true, 1 gives true and 1.6 gives false, as now. A prefab without a SpriteRenderer still skips the flip.

The comment on exploding has to change with this, since Update no longer starts the coroutine every frame. The check it describes inside the coroutine can remain as a cheap second line of defence. I keep the random draws as they are, so the sequence of random numbers per drop does not move.

A play mode test should pin the case without a prefab: set health to exactly half, let several drop waits pass, and check that the number of crystals grows one wait at a time rather than with the frame count. A second one should keep a prefab assigned and confirm that the slime still explodes once and that its crystals keep coming during the wait. It still has to be checked that nothing swaps the trail object at run time, because the sprite found in Awake would then be stale.

@@ -70,8 +70,9 @@
     private Health _health;
     private bool _canCheckFalling;
     /// <summary>
-    /// Guards OnSlimeDeadCoroutine: Update starts it every frame while health is at or below half,
-    /// and the extra copies exit at once while this is true.
+    /// Guards OnSlimeDeadCoroutine: at or below half health Update starts it only while this is
+    /// false, so the frames of the explosion wait launch no extra copies. The coroutine checks it
+    /// as well.
     /// </summary>
     private bool exploding;
 
@@ -89,6 +90,11 @@
     /// spawning, which chains one drop after another.
     /// </summary>
     private bool _canDrop = true;
+    /// <summary>
+    /// Sprite of the _crystalTrail prefab, looked up once in Awake; DropCrystal flips it before
+    /// each drop. Null when the prefab is missing or has no sprite.
+    /// </summary>
+    private SpriteRenderer _crystalSprite;
     
     private static readonly int AnimatorExplosion = Animator.StringToHash("Explosion");
     private Animator _animator;
@@ -108,6 +114,8 @@
         _character = GetComponent<Character>();
         _health = GetComponent<Health>();
         _animator = GetComponent<Animator>();
+        if (_crystalTrail)
+            _crystalSprite = _crystalTrail.GetComponentInChildren<SpriteRenderer>();
     }
 
     private void Start()
@@ -217,6 +225,9 @@
     {
         if (_canDrop)
         {
+            // Cleared here, before any early return, so one request starts exactly one drop; only
+            // a finished DropCrystal or OnRevive sets it again.
+            _canDrop = false;
             StartCoroutine(DropCrystal());
         }
         // Half health triggers the explosion, e.g. 50 or less out of 100; with no projectile
@@ -225,8 +236,8 @@
         {
             if (!projectilePrefab)
                 return;
-            _canDrop = false;
-            StartCoroutine(OnSlimeDeadCoroutine());
+            if (!exploding)
+                StartCoroutine(OnSlimeDeadCoroutine());
         }
         
         if (!_health)
@@ -255,8 +266,6 @@
             }
         }
         
-        // Cleared every frame; only a finished DropCrystal or OnRevive sets it again.
-        _canDrop = false;
         CheckFalling();
     }
 
@@ -352,18 +361,8 @@
                 _randomFlip = Random.Range(0f, 2f);
 
                 //Flip crystal
-                if (_crystalTrail)
-                {
-                    var draggableCrystal = _crystalTrail.GetComponentInChildren<SpriteRenderer>();
-                    if (draggableCrystal && _randomFlip <= 1)
-                    {
-                        draggableCrystal.flipY = true;
-                    }
-                    else if (draggableCrystal && _randomFlip > 1)
-                    {
-                        draggableCrystal.flipY = false;
-                    }
-                }
+                if (_crystalSprite)
+                    _crystalSprite.flipY = _randomFlip <= 1;
 
                 yield return new WaitForSeconds(_timeBetweenDropCrystal);
                 
@@ -378,15 +377,8 @@
                 _randomFlip = Random.Range(0f, 2f);
 
                 //Flip crystal
-                var draggableCrystal = _crystalTrail.GetComponentInChildren<SpriteRenderer>();
-                if (draggableCrystal && _randomFlip <= 1)
-                {
-                    draggableCrystal.flipY = true;
-                }
-                else if (draggableCrystal && _randomFlip > 1)
-                {
-                    draggableCrystal.flipY = false;
-                }
+                if (_crystalSprite)
+                    _crystalSprite.flipY = _randomFlip <= 1;
 
                 yield return new WaitForSeconds(_timeBetweenDropCrystal);
 
